The benchmark screen loses track of its score-rank entries when the rank list changes. If the list is replaced, the entry the user had open is not carried over, and the expander content height is not announced as changed. If a record gets its global rank before the list is assigned, the handler throws, and so does reading the content height.

Keep the same record's entry open across list changes, open an early-ranked record once its entry arrives, and refresh the height with the list. An entry the user closed must stay closed. Callers also need to read and set which entry is open.

The open state of the score ranks lives only in the entries themselves. OnGlobalRankChanged walks the list and calls SetExpanded on each entry, and OnScoreRankExpanded walks it again to close everything except the sender. Neither records which entry ended up open, so the view model has no answer once the objects in the list are exchanged for new ones.

The setter of BenchmarkScoreRankUserControlViewModels is where that hurts. It stores the new list, announces its own name and passes null as the argument that ExpanderPanelHeight uses for a dependent name. Nothing looks at what was open before. If the entry for record A is open and a new list arrives with a fresh, closed entry for A, the screen goes from one open entry to none, although the user did nothing.

The null argument causes the second problem. ExpanderContentHeight depends on both the panel height and the number of ranks, but only the panel height setter passes a dependent. With a 400 panel and three ranks the height is 400 - 4*49 + 48 = 252. Replace the list with five entries and the getter would return 400 - 6*49 + 48 = 154, yet a bound view is told only about the list and probably keeps using 252 until the panel is resized.

The third problem is timing. Until a list is assigned, the getter throws on Count, as its own comment admits, and OnGlobalRankChanged throws in its foreach as soon as a record with a rank raises the watched property. Swallowing that with a null check would stop the exception but lose the information that this record should be open. I want it remembered and applied when the list turns up.

So I keep the record, not the entry, as the thing that persists. Entries are view models and may be rebuilt with the list, while the existing matching already treats the Score reference as the identity that matters. Remembering an index is the obvious alternative, but it points at the wrong row as soon as the order or the number of entries changes. I keep the reference comparison, so an entry holding a different but equal record is still not a match.

Beside the record I track the entry that is currently open and expose it as ExpandedScoreRank. Reading it gives the open entry or null, assigning an entry opens it and closes the others, and assigning null closes all of them. An entry that is not in the list closes everything as well, and the property then reads null, so it never reports something the list does not contain. Change notification goes through SetReference in the same form the other properties use.

Both handlers and the new setter end in one private method, ExpandOnly, which sets every entry and then records the result. That matters because the two loops of today apply the same rule in slightly different ways. If two entries shared one record, the ranked path would ask both to expand; now the first match is opened and the rest are closed, which fits the rule of a single open entry.

Sharing that method needs care with re-entrance. SetExpanded probably raises the property that OnScoreRankExpanded watches, so closing the old entry in the middle of the loop could look like the user closing it. A flag held for the duration of the loop makes that handler ignore such echoes, and a finally block resets it. I check the flag only there and not in OnGlobalRankChanged, because a rank arriving from a record is new information and must never be dropped.

A collapse by the user now has meaning. Today it does nothing beyond the entry itself, and the others stay as they are. The others are still left alone, but if the collapsed entry is the tracked one, its record is forgotten. Otherwise the next list would reopen something the user deliberately closed. Collapsing an entry that is not tracked, such as one left over from an earlier list, changes nothing.

When a list is assigned, the remembered record is looked up in it. If an entry matches, that entry opens and the rest close, even if the new list arrives with a different entry already open. If nothing matches, the entries are left exactly as they come, and one that is already open is adopted as the tracked entry. If none is open, the record stays remembered, so assigning null or an empty list and then the filled one still restores the right entry.

Take a record R that is ranked while the list is null. Under the present lines the foreach throws. Under the new ones no entry is found, R is remembered and ExpandedScoreRank stays null; when a list with entries for Q and R is assigned, R opens and Q is closed. When R is ranked while a list exists but holds no entry for it, every entry still collapses as today, and R then waits for a list that contains it.

For the height I treat a missing list as an empty one, so the 400 panel gives 400 - 49 + 48 = 399 before any entries exist, and the clamp at zero is untouched. The getter still computes from the live list, because a stored height would go stale if someone added to the list in place. Such an in-place addition still raises no notification and restores nothing; only assignment does. Passing a name array to SetReference assumes it takes dependents as SetStruct does, which is very likely given how the two are called but should be confirmed by a build.

MemoryBenchmarkViewModel2 derives from this class, so both protected handlers keep their names and signatures, and the list property keeps its type. The wiring of those handlers to entries and records is probably done by the derived class. If some entry were not wired to OnScoreRankExpanded, a manual collapse of it would go unnoticed and a later list could reopen it, so that subscription is worth checking.

Tests should pin the restore first: open A, assign a list with new entries for A and B, and expect only A's new entry to be open and ExpandedScoreRank to return it. The counterpart is to open A, collapse it, assign the list and expect nothing open. Then come a rank arriving before the list, a height notification when the list changes from three entries to five, the 399 value for a missing list, and the setter with an entry, with null and with an entry from outside the list. A case where SetExpanded raises its notification synchronously guards the flag.

@@ -3,8 +3,10 @@
  * step, then saves settings, shows progress and hands the executor a benchmark schedule built once
  * by the model factory. A "View" change from either the timer or the test-buttons view model hides
  * the progress display again. Two handlers keep the score-rank entries collapsed except the one
- * that was just expanded or just matched. The expander content height is derived from the panel
- * height and the rank count.
+ * that was just expanded or just matched. The open entry is remembered by its score record, so it
+ * is opened again when the rank list is replaced, and a record ranked before its entry exists is
+ * opened once the list arrives. The expander content height is derived from the panel height and
+ * the rank count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
     private List<IScoreResult> _benchmarkScoreCards;
     private double _expanderPanelHeight;
     private List<BenchmarkScoreRankViewModel> _benchmarkScoreRanks;
+    private BenchmarkScoreRankViewModel _expandedScoreRank;
+
+    // The record whose entry should be open. It outlives the entry itself, because a new rank list
+    // brings new entries, and it may be set before any entry for the record exists.
+    private object _expandedScore;
+
+    // True while ExpandOnly sets the entries, so their own notifications are not taken for clicks.
+    private bool _isApplyingExpansion;
 
     /// <summary>
     /// The benchmark schedule is created once here and reused by every start command, so repeated
@@ -72,7 +82,12 @@
     public List<BenchmarkScoreRankViewModel> BenchmarkScoreRankUserControlViewModels
     {
         get { return _benchmarkScoreRanks; }
-        set { SetReference(ref _benchmarkScoreRanks, value, null, StringResolver.ResolveString(-406623799)); }
+        set
+        {
+            // The content height depends on the number of ranks, so it is announced with the list.
+            SetReference(ref _benchmarkScoreRanks, value, new[] { nameof(ExpanderContentHeight) }, StringResolver.ResolveString(-406623799));
+            RestoreExpandedRank();
+        }
     }
 
     public ITestSchedulePeriod Period
@@ -86,6 +101,16 @@
         set { SetStruct(ref _showProgress, value, null, StringResolver.ResolveString(-406622533)); }
     }
 
+    /// <summary>
+    /// The open entry of the rank list, or null when none is open. Assigning an entry collapses all
+    /// the others; assigning null, or an entry that is not in the list, collapses every entry.
+    /// </summary>
+    public BenchmarkScoreRankViewModel ExpandedScoreRank
+    {
+        get { return _expandedScoreRank; }
+        set { ExpandOnly(value, value?.Score); }
+    }
+
     public double ExpanderPanelHeight
     {
         get { return _expanderPanelHeight; }
@@ -98,8 +123,9 @@
         {
             // Rank count plus one rows of 49 are subtracted and 48 added back; a 400 panel with 3
             // ranks gives 400 - 4*49 + 48 = 252, while a 100 panel gives -48, clamped to 0.
-            // Reading this while the rank list is null throws on Count.
-            double height = _expanderPanelHeight - (BenchmarkScoreRankUserControlViewModels.Count + 1) * 49 + 48d;
+            // A rank list that is still null counts as empty: the 400 panel then gives 399.
+            int rankCount = BenchmarkScoreRankUserControlViewModels?.Count ?? 0;
+            double height = _expanderPanelHeight - (rankCount + 1) * 49 + 48d;
             if (height < 0d)
             {
                 return 0d;
@@ -121,7 +147,8 @@
 
     /// <summary>
     /// When a test record raises the watched property and already has a global rank, the rank entry
-    /// whose Score is that record is expanded and every other entry is collapsed.
+    /// whose Score is that record is expanded and every other entry is collapsed. A record without
+    /// an entry is remembered and expanded when a list containing it is assigned.
     /// </summary>
     protected void OnGlobalRankChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -130,34 +157,75 @@
             var testRecord = sender as TestRecordBase;
             if (testRecord != null && testRecord.GlobalRank != null)
             {
-                foreach (var scoreRank in BenchmarkScoreRankUserControlViewModels)
-                {
-                    // Matching is by reference, so an entry holding a different but equal record
-                    // is collapsed.
-                    scoreRank.SetExpanded(ReferenceEquals(scoreRank.Score, sender));
-                }
+                // Matching is by reference, so an entry holding a different but equal record
+                // is collapsed.
+                ExpandOnly(FindScoreRank(testRecord), testRecord);
             }
         }
     }
 
     protected void OnScoreRankExpanded(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == StringResolver.ResolveString(-406594525))
+        if (!_isApplyingExpansion && e.PropertyName == StringResolver.ResolveString(-406594525))
         {
             var expandedRank = sender as BenchmarkScoreRankViewModel;
-            // Only an expansion does work: collapsing an entry leaves the others as they are,
-            // while expanding one collapses all the rest.
+            // Expanding an entry collapses all the rest. Collapsing the open one leaves the others
+            // as they are and forgets its record, so that a later list does not reopen it.
             if (expandedRank != null && expandedRank.IsExpanded)
             {
-                foreach (var scoreRank in BenchmarkScoreRankUserControlViewModels)
-                {
-                    if (!ReferenceEquals(scoreRank, expandedRank))
-                    {
-                        scoreRank.SetExpanded(false);
-                    }
-                }
-            }
-        }
+                ExpandOnly(expandedRank, expandedRank.Score);
+            }
+            else if (expandedRank != null && ReferenceEquals(expandedRank, _expandedScoreRank))
+            {
+                TrackExpandedRank(null, null);
+            }
+        }
+    }
+
+    private BenchmarkScoreRankViewModel FindScoreRank(object score)
+    {
+        // Without the null check an entry that has no Score yet would match a missing record.
+        return BenchmarkScoreRankUserControlViewModels?.Find(scoreRank => score != null && ReferenceEquals(scoreRank.Score, score));
+    }
+
+    /// <summary>
+    /// Expands the given entry, collapses every other one and remembers the record. The entry is
+    /// tracked as the open one only if the list contains it.
+    /// </summary>
+    private void ExpandOnly(BenchmarkScoreRankViewModel expandedRank, object score)
+    {
+        _isApplyingExpansion = true;
+        try
+        {
+            BenchmarkScoreRankUserControlViewModels?.ForEach(scoreRank => scoreRank.SetExpanded(ReferenceEquals(scoreRank, expandedRank)));
+        }
+        finally
+        {
+            _isApplyingExpansion = false;
+        }
+
+        TrackExpandedRank(BenchmarkScoreRankUserControlViewModels?.Find(scoreRank => ReferenceEquals(scoreRank, expandedRank)), score);
+    }
+
+    private void RestoreExpandedRank()
+    {
+        var rememberedRank = FindScoreRank(_expandedScore);
+        if (rememberedRank != null)
+        {
+            ExpandOnly(rememberedRank, _expandedScore);
+            return;
+        }
+
+        // Nothing to reopen: the entries stay as they came, and the record keeps waiting unless
+        // the new list already has an open entry of its own.
+        var openRank = BenchmarkScoreRankUserControlViewModels?.Find(scoreRank => scoreRank.IsExpanded);
+        TrackExpandedRank(openRank, openRank != null ? openRank.Score : _expandedScore);
+    }
+
+    private void TrackExpandedRank(BenchmarkScoreRankViewModel scoreRank, object score)
+    {
+        _expandedScore = score;
+        SetReference(ref _expandedScoreRank, scoreRank, null, nameof(ExpandedScoreRank));
     }
 
     private void progressUserControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
